Every builder in SyncLogEntryFactory spells out the whole construction of its entry, and the severity colours are written twice: once in the builders and once in GetBrushForSeverity. Debug and information entries set no background at all and rely on the entry's own default. A change to how entries are built, or to the colour of a severity, therefore has to be repeated by hand and can easily drift. Make construction and severity colouring each live in one place. Messages, details, visibility, timestamps and visible colours must stay as they are, and subclasses must need no changes.

The factory calls the SyncLogEntry constructor in eight separate methods: one for debug, one for critical, and two each for information, warning and error. All eight pass the same seven arguments in the same order. The timestamp comes from SyncLogEntryFormatter.FormatAsTimeStamp(DateTimeProxy), and two empty string sequences follow it. Only the message, the visibility, the severity, the details and the colours really differ, yet each method repeats everything else.

The colours have a second form of repetition. The warning, error and critical builders name their background brush directly, which makes five assignments in total. GetBrushForSeverity then states the same relation again as a switch from LogLevel to brush. The brush properties are shared, so a new value for WarningBackgroundBrush does reach both sides. The choice of which property belongs to which severity is not shared, and nothing keeps the two versions in agreement.

Debug and information entries show the gap most clearly. Their builders assign no BackgroundBrush, so they look right only because the entry itself defaults to white, as the header comment says. GetBrushForSeverity returns Brushes.White for the same levels independently. If someone gave information entries a tint in that switch, a subclass asking for the brush would get the tint, while the entries built here would stay white.

I want two single points of truth: one method that maps a severity to its background, and one that constructs entries and takes the background from that mapping. The builders then state only what is particular to them. A warning builder, for example, says that it is a warning, that it is mandatory and what its details are.

A smaller step would be to chain the near-duplicates, so that CreateWarningEntry calls CreateWarningEntryWithNoLinksInternal and the short error overload calls the longer one. That removes three constructor calls but still leaves one per severity, and the builders would go on choosing brushes separately from GetBrushForSeverity. The drift between builders and mapping is the part that matters most, so chaining alone is not enough.

The obvious alternative for the colours is to have the builders call GetBrushForSeverity directly. Its return type is Brush, though, while the values the builders assign today are SolidColorBrush properties. I don't want to assume that BackgroundBrush accepts any Brush, and I don't want to change the signature of a protected method that subclasses probably call. So the switch moves to a private GetBackgroundForSeverity that returns SolidColorBrush, and GetBrushForSeverity keeps its signature and forwards to it.

The black text of critical entries needs some care. Only the critical builder sets ForegroundBrush today, and the other entries keep whatever foreground SyncLogEntry gives them. I leave that alone, because setting a foreground everywhere would mean guessing the default. CreateEntry therefore has one branch for LogLevel.Critical that sets both brushes, and a second path that sets only the background. Two constructor calls remain, side by side in one method.

I could construct the entry once and assign the brushes afterwards, which would leave a single call. The present code sets them only through object initializers, however, and that form also works if the setters are limited to initialization. Keeping the initializers avoids depending on something about SyncLogEntry that I would otherwise have to check.

Take CreateWarningEntry("Two items skipped"). Under the present lines it gives a mandatory entry with LogLevel.Warning, empty details, the current timestamp and WarningBackgroundBrush, which is LightYellow. Under the new lines the method passes LogLevel.Warning, the message, string.Empty and LogEntryVisibility.Mandatory to CreateEntry. The severity is not critical, so the second path runs, and the mapping returns the same WarningBackgroundBrush. The result is the same entry.

CreateDebugEntry("Loaded 3 folders") is the case where something does change internally. Today the entry is optional, repeats its text as the details and has no background assigned, so it shows the default white. Afterwards the visibility, message and details are the same, but BackgroundBrush is explicitly set to Brushes.White. According to the header comment the colour is the same, so the view should look no different. Information entries follow the same path.

Null handling stays in the builders. CreateInformationEntry turns null details into an empty string before passing them on, while CreateInformationEntryInternal passes its details through unchanged, as its comment promises. Moving the conversion into CreateEntry would erase that documented difference without anyone asking for it. Visibility stays with the builders for the same reason: it is a decision of each builder and does not follow from severity alone, since information entries accept either value.

The timestamp must still be taken once per entry, at creation. CreateEntry reads it from DateTimeProxy on each call and stores it in a local, so nothing is shared between entries. The empty sequence can safely be passed twice, because it has no elements and the current calls already pass empty sequences in both positions. One new risk is that message and details are neighbouring string parameters, so a swap would compile. I keep them in the same relative order as in the constructor and document both.

Two comments need to follow the code. The header says that debug and information entries keep the entry's default, which stops being accurate once white is assigned explicitly. The summary above the brush properties says that the builders and GetBrushForSeverity share them, whereas this class will now read the backgrounds only in the mapping and the critical foreground only in CreateEntry. Its promise that changing a brush recolours every entry of that severity still holds.

Tests should use a small subclass and a fixed IDateTimeProxy. For each builder they should pin down message, details, visibility, severity and background, with the foreground checked as well for critical entries. One check is worth adding above the others: for every severity that a builder produces, the entry's BackgroundBrush should equal what GetBrushForSeverity returns. That is the agreement the present structure leaves to chance. Trace and LogLevel.None should still map to white.

@@ -3,9 +3,10 @@
  * date-time proxy when the entry is created, and each given no instance or parent ids. Severity
  * decides the colours: warnings get a light yellow background, errors a light coral one, and
  * critical entries a light coral background with black text, while debug and information entries
- * keep the entry's white default. Subclasses supply the two entry groups. They can also reuse the
- * protected helpers for information, warning, critical and success-count entries, and for mapping
- * a severity to its background.
+ * get a white one. Every builder goes through one private method, which takes the background from
+ * the severity mapping. Subclasses supply the two entry groups. They can also reuse the protected
+ * helpers for information, warning, critical and success-count entries, and for mapping a severity
+ * to its background.
  */
 using Languages;
 using Infrastructure.StaticProxies;
@@ -20,8 +21,9 @@
     public abstract class SyncLogEntryFactory : ISyncLogEntryFactory
     {
         /// <summary>
-        /// Shared by the public factory methods, the protected helpers and GetBrushForSeverity, so
-        /// changing one of these recolours every entry of that severity.
+        /// Within this class the backgrounds are read only by GetBackgroundForSeverity and the
+        /// critical foreground only by CreateEntry, so changing one of these recolours every entry
+        /// of that severity.
         /// </summary>
         protected SolidColorBrush ErrorBackgroundBrush { get; } = Brushes.LightCoral;
         protected SolidColorBrush WarningBackgroundBrush { get; } = Brushes.LightYellow;
@@ -43,17 +45,12 @@
         public ISyncLogEntry CreateDebugEntry(string debugInfo)
         {
 
-            return new SyncLogEntry(debugInfo, LogEntryVisibility.Optional, LogLevel.Debug, 
-                SyncLogEntryFormatter.FormatAsTimeStamp(DateTimeProxy), Enumerable.Empty<string>(), Enumerable.Empty<string>(),
-                debugInfo); 
+            return CreateEntry(LogLevel.Debug, debugInfo, debugInfo, LogEntryVisibility.Optional);
         }
         
         public ISyncLogEntry CreateWarningEntry(string message)
         {
-            return new SyncLogEntry(message, LogEntryVisibility.Mandatory, LogLevel.Warning, 
-                SyncLogEntryFormatter.FormatAsTimeStamp(DateTimeProxy), Enumerable.Empty<string>(), Enumerable.Empty<string>(),
-                string.Empty)
-                        {BackgroundBrush = WarningBackgroundBrush};
+            return CreateEntry(LogLevel.Warning, message, string.Empty, LogEntryVisibility.Mandatory);
         }
     
         /// <summary>
@@ -62,9 +59,7 @@
         /// </summary>
         public ISyncLogEntry CreateInformationEntry(string message, LogEntryVisibility logEntryVisibility, string? details = null)
         {
-            return new SyncLogEntry(message, logEntryVisibility, LogLevel.Information, 
-                SyncLogEntryFormatter.FormatAsTimeStamp(DateTimeProxy), Enumerable.Empty<string>(), Enumerable.Empty<string>(),
-                details ?? string.Empty);
+            return CreateEntry(LogLevel.Information, message, details ?? string.Empty, logEntryVisibility);
         }
 
         /// <summary>
@@ -72,20 +67,12 @@
         /// </summary>
         public ISyncLogEntry CreateErrorEntry(string errorMessage)
         {
-            return new SyncLogEntry(errorMessage, LogEntryVisibility.Mandatory, LogLevel.Error, SyncLogEntryFormatter.FormatAsTimeStamp(DateTimeProxy), 
-                Enumerable.Empty<string>(), Enumerable.Empty<string>(), string.Empty)
-                        {
-                            BackgroundBrush = ErrorBackgroundBrush
-                        };
+            return CreateEntry(LogLevel.Error, errorMessage, string.Empty, LogEntryVisibility.Mandatory);
         }
 
         public ISyncLogEntry CreateErrorEntry(string errorMessage, string details)
         {
-            return new SyncLogEntry(errorMessage, LogEntryVisibility.Mandatory, LogLevel.Error, SyncLogEntryFormatter.FormatAsTimeStamp(DateTimeProxy), 
-                Enumerable.Empty<string>(), Enumerable.Empty<string>(), details)
-                        {
-                            BackgroundBrush = ErrorBackgroundBrush
-                        };
+            return CreateEntry(LogLevel.Error, errorMessage, details, LogEntryVisibility.Mandatory);
         }
     
         /// <summary>
@@ -128,9 +115,7 @@
         /// </summary>
         protected ISyncLogEntry CreateInformationEntryInternal(string message, string details, LogEntryVisibility logEntryVisibility)
         {
-            return new SyncLogEntry(message, logEntryVisibility, LogLevel.Information, 
-                SyncLogEntryFormatter.FormatAsTimeStamp(DateTimeProxy), Enumerable.Empty<string>(), Enumerable.Empty<string>(),
-                details);
+            return CreateEntry(LogLevel.Information, message, details, logEntryVisibility);
         }
 
         /// <summary>
@@ -139,23 +124,12 @@
         /// </summary>
         protected ISyncLogEntry CreateCriticalEntryWithNoLinksInternal(string message, string details)
         {
-            return new SyncLogEntry(message, LogEntryVisibility.Mandatory, LogLevel.Critical, 
-                SyncLogEntryFormatter.FormatAsTimeStamp(DateTimeProxy), Enumerable.Empty<string>(), Enumerable.Empty<string>(),
-                details)
-                        {
-                            ForegroundBrush = CriticalErrorForegroundBrush,
-                            BackgroundBrush = CriticalErrorBackgroundBrush
-                        };
+            return CreateEntry(LogLevel.Critical, message, details, LogEntryVisibility.Mandatory);
         }
 
         protected ISyncLogEntry CreateWarningEntryWithNoLinksInternal(string message, string details)
         {
-            return new SyncLogEntry(message, LogEntryVisibility.Mandatory, LogLevel.Warning, 
-                                    SyncLogEntryFormatter.FormatAsTimeStamp(DateTimeProxy), Enumerable.Empty<string>(), Enumerable.Empty<string>(),
-                                    details)
-                        {
-                            BackgroundBrush = WarningBackgroundBrush
-                        };
+            return CreateEntry(LogLevel.Warning, message, details, LogEntryVisibility.Mandatory);
         }
 
         /// <summary>
@@ -172,21 +146,61 @@
         }
 
         /// <summary>
-        /// Trace, Debug, Information and any other level fall through to the default white.
+        /// Gives subclasses the same background that the entries built here get for the severity.
         /// </summary>
         protected Brush GetBrushForSeverity(LogLevel severity)
+        {
+            return GetBackgroundForSeverity(severity);
+        }
+
+        /// <summary>
+        /// The only mapping from severity to background, used for the entries and for
+        /// GetBrushForSeverity. Trace, Debug, Information and any other level fall through to the
+        /// default white.
+        /// </summary>
+        private SolidColorBrush GetBackgroundForSeverity(LogLevel severity)
         {
             switch (severity)
             {
-                default:
-                    return Brushes.White;
                 case LogLevel.Warning:
                     return WarningBackgroundBrush;
                 case LogLevel.Error:
                     return ErrorBackgroundBrush;
                 case LogLevel.Critical:
                     return CriticalErrorBackgroundBrush;
+                default:
+                    return Brushes.White;
             }
+        }
+
+        /// <summary>
+        /// The only place that constructs entries: it stamps the current time, passes no ids and
+        /// colours the entry by its severity.
+        /// </summary>
+        /// <param name="severity">Decides the colours as well as the level of the entry.</param>
+        /// <param name="message">The text of the entry.</param>
+        /// <param name="details">Passed through unchanged; builders replace null themselves.</param>
+        /// <param name="logEntryVisibility">Chosen by the builder, not derived from the severity.</param>
+        private ISyncLogEntry CreateEntry(LogLevel severity, string message, string details, LogEntryVisibility logEntryVisibility)
+        {
+            var timeStamp = SyncLogEntryFormatter.FormatAsTimeStamp(DateTimeProxy);
+            var noIds = Enumerable.Empty<string>();
+            var backgroundBrush = GetBackgroundForSeverity(severity);
+
+            // Only critical entries set the text colour; all others keep the entry's own default.
+            if (severity == LogLevel.Critical)
+            {
+                return new SyncLogEntry(message, logEntryVisibility, severity, timeStamp, noIds, noIds, details)
+                            {
+                                ForegroundBrush = CriticalErrorForegroundBrush,
+                                BackgroundBrush = backgroundBrush
+                            };
+            }
+
+            return new SyncLogEntry(message, logEntryVisibility, severity, timeStamp, noIds, noIds, details)
+                        {
+                            BackgroundBrush = backgroundBrush
+                        };
         }
         
         /// <summary>
